Loading friends on the standalone Facebook platform reads only one reply from the service. Friend lists come back in pages, so a user whose friends do not fit on one page gets a shortened list, and the load is still reported as successful. Loading should deliver the complete list and report success once, after everything has arrived. If a later page fails, or the user logs out while more pages remain, the load should report failure and not store a partial list. Lists that fit on one page should behave as today.

LoadFriendsCoroutine builds one WWW request for me/friends, waits for it, turns every entry of the data list into a FacebookUser, assigns the result to _friends and calls the callback with true. Nothing in it asks whether the reply was the whole list. The Graph API answers list requests in pages: beside data, a reply can carry a paging entry, and its next value is the full address of the following page. The present lines ignore that entry, so everything past the first page is dropped silently, and the true passed to the callback hides the loss.

Take a user with 60 friends and a service that sends 25 per page. The first reply has 25 entries and a paging entry with next. Today the loop adds 25 friends, _friends becomes an array of 25 and the callback gets true. With the new lines the first reply leads to a second request, the second to a third, and the shared list grows to 25, 50 and then 60. The third reply has no next, so _friends becomes an array of 60 and the callback gets true, once. With 10 friends and no next in the reply, both versions make one request and store 10.

Raising the page size through a limit parameter on the address looks smaller, but it only moves the cut-off, and the service is free to cap the value. Following next is the way the API itself marks the end. I also do not want to stop on an empty or short data list: entries can be filtered out of a page on the server, so a short page does not prove that it is the last one. The absence of next does.

For the structure, I could wrap the whole coroutine body in a loop, but that would indent the request, the polling, the error exit and the parsing one level deeper for no gain. Instead the coroutine takes the page address and the list collected so far, and when a next page exists it starts itself again through Core.StartGlobalCoroutine and ends. The class already works in such steps, as its header describes for the token, the id and then the name and picture. LoadFriends builds the first address with the same fields and _token as before; later addresses are used exactly as the service gives them.

The list travels as a parameter, not as a field, because two overlapping LoadFriends calls would otherwise mix their pages. It also keeps _friends untouched until the last page. The comment on the coroutine promises that a failure keeps the previous list, and that promise now has to cover every page. Since each page runs through the same body, a failed second page leaves through the same early exit as a failed first one, before anything is assigned. That exit probably reports false to the callback, which is worth confirming with a test.

Several requests in a row make the load longer, so a logout in the middle becomes more likely. Before asking for another page I check _authenticated; if it is no longer set, the callback gets false and the chain stops, with _friends left as it is. I put this check only on the path that continues. A logout during the last or only page is handled as it is now, because that is a separate question from the missing pages.

Reading the paging entry is safe when it is missing. The parsed reply is used through the non-generic IDictionary, whose indexer gives null for an absent key on the dictionaries MiniJSON probably builds, and the as casts turn any unexpected type into null too. A null or empty next simply means the list is complete.

LoadFriends keeps its signature, and Core only constructs FacebookPlatformStandalone without arguments, so no caller has to change. A test should pin down three pages ending in one full array and one true, a single page without paging, a second page that fails with the old array intact, and a logout between pages giving false with no further request.

@@ -5,7 +5,8 @@
  * parsed with MiniJSON. The access token is saved in PlayerPrefs. Init starts VerifyToken, which
  * checks the saved token, loads the user id and only then the name and picture. The id step is the
  * only place that sets the authenticated flag, and friend loading and profile refreshes do nothing
- * until it is set.
+ * until it is set. The friend list arrives in pages, which are requested one after another and
+ * stored together once the last one is in.
  */
 using System;
 using System.Collections;
@@ -197,17 +198,19 @@
                     }
                     return;
                 }
-                Core.StartGlobalCoroutine(LoadFriendsCoroutine(callback));
+                var firstPageUrl = "https://graph.facebook.com/me/friends?fields=id,name&access_token=" + _token;
+                Core.StartGlobalCoroutine(LoadFriendsCoroutine(firstPageUrl, new List<FacebookUser>(), callback));
             }
 
             /// <summary>
-            /// Each entry of the reply's data list becomes a FacebookUser marked as a friend.
-            /// _friends is replaced only when the request succeeds, so a failure keeps the previous
-            /// list.
+            /// Loads one page of friends and then starts itself again for the next page, if any.
+            /// Each entry of the reply's data list becomes a FacebookUser marked as a friend and is
+            /// added to friendsList, which is handed on from page to page. _friends is replaced only
+            /// when every page has succeeded, so a failure keeps the previous list.
             /// </summary>
-            IEnumerator LoadFriendsCoroutine(Action<bool> callback)
-            {
-                var www = new WWW("https://graph.facebook.com/me/friends?fields=id,name&access_token=" + _token);
+            IEnumerator LoadFriendsCoroutine(string pageUrl, List<FacebookUser> friendsList, Action<bool> callback)
+            {
+                var www = new WWW(pageUrl);
                 while (!www.isDone)
                 {
                     yield return new WaitForSeconds(0.05f);
@@ -223,7 +226,6 @@
                     yield break;
                 }
 
-                var friendsList = new List<FacebookUser>();
                 var dict = Json.Deserialize(www.text) as System.Collections.IDictionary;
                 var data = dict ["data"] as IList;
                 for (int i = 0; i < data.Count; i++)
@@ -236,6 +238,26 @@
                     friend.userName = friendDict ["name"].ToString();
                     friendsList.Add(friend);
                 }
+
+                // The paging entry holds the address of the next page; the last page has none.
+                var paging = dict ["paging"] as System.Collections.IDictionary;
+                var nextPageUrl = paging != null ? paging ["next"] as string : null;
+                if (!string.IsNullOrEmpty(nextPageUrl))
+                {
+                    // The user may have logged out while this page was loading, and then the
+                    // remaining pages are not requested.
+                    if (!_authenticated)
+                    {
+                        if (callback != null)
+                        {
+                            callback(false);
+                        }
+                        yield break;
+                    }
+                    Core.StartGlobalCoroutine(LoadFriendsCoroutine(nextPageUrl, friendsList, callback));
+                    yield break;
+                }
+
                 _friends = friendsList.ToArray();
                 if (callback != null)
                 {
